The chapter selection buttons show the collected/total counts for the easy, medium and hard gears and for gifts. A finished category looks exactly like an unfinished one, so players have to compare every pair of numbers to see what is left in a chapter. When every collectible in a category is collected, its count should be drawn in a distinct "completed" colour that designers can set per prefab. Other counts keep the colour the prefab gives them. A category with no collectibles at all must not show as completed.

Today, when `LevelsManager` knows the chapter, `Setup` asks `GameManager.Instance.GetCollectibleCollectedCount` for each category and writes the result into the matching label through the "Label_ProgressionCount" format string. The only output is text. Nothing marks a category as done, so the label's look says nothing about progress. Nothing in the method needs fixing. It simply lacks a visual cue for completion.

The wanted rule is simple. A count is complete when the total is above zero and the collected count is at least the total. The zero check matters. A chapter with no PartUnlock collectibles gives 0 of 0, and calling that "complete" would light up the gift count on chapters that never had gifts. I use `>=` rather than `==` so that a stale save holding more collected items than the current total still reads as complete instead of falling back to the default colour.

The highlight colour is a public `completedCountColor` field with a warm default. That keeps it tweakable in the inspector for both the regular prefab and the coming-soon prefab.

The harder part is the colour used when a count is not complete. A fixed public "default colour" would overwrite whatever colour the prefab's labels already have. A single button can also be set up more than once, and after a chapter stops being complete its label must return to its prefab colour rather than keep the highlight. So I record each label's own colour the first time counts are written, and restore that colour whenever a category is not complete.

I capture lazily inside `Setup` rather than in `Awake`. `Awake` does not run on an inactive instance, so `Setup` could run first and the capture would then record an already-tinted colour. A small flag, `countColorsCaptured`, makes the capture happen once per button.

The four text assignments all have the same shape, so I fold them into one private helper, `SetCollectibleCount`. It takes the label, its captured default colour and the two counts. It writes the text with the same format string and arguments as before, then picks the colour. The comment that explains `{0}` and `{1}` moves with the format call into the helper. The comment about the out parameter stays above the first call, and `CaptureCountColors()` is called just before it.

For example, take an easy category with 3 of 3 collected. The current code sets only the text built from 3 and 3, and the colour stays as the prefab has it. The new code sets the same text and colours the label with `completedCountColor`. A hard category with 1 of 4 gets the same text as today plus its captured prefab colour, which leaves it looking exactly as it does now. A gift category with 0 of 0 gets unchanged text and the default colour.

The else branch that hides `detailsParent` for unknown chapters, such as "Chapter_ComingSoon" with level -1, is untouched. Colours are never captured there, which is fine because those labels are hidden. `UnloadAssets`, the message target and the header label all keep their current behaviour. Public names stay the same, so the panel that instantiates buttons and the scene builder that wires prefabs keep working.

A test should pin down four things: a complete category gets `completedCountColor`, an incomplete one keeps its prefab colour, 0 of 0 is not treated as complete, and a second `Setup` on the same button after a category becomes incomplete restores the original colour instead of leaving the highlight in place.

@@ -12,8 +12,15 @@
 	public UILabel giftCollectibleCount;
 	public GameObject detailsParent;
     public UILabel comingSoonLabel;
+	// Colour used for a collectible count once every collectible of that category is collected.
+	public Color completedCountColor = new Color(1f, 0.85f, 0.2f);
 
     private bool textureLoaded;
+	private bool countColorsCaptured;
+	private Color easyCountColor;
+	private Color mediumCountColor;
+	private Color hardCountColor;
+	private Color giftCountColor;
     
     public void Setup(BasePanel in_panel, string in_chapterName, int level) {
         chapterName = in_chapterName;        
@@ -54,26 +61,48 @@
 			int countCollected = 0;
 			int countTotal = 0;
 			
+			CaptureCountColors();
+
 			// Returns the collected count and writes the total through the out parameter. The
 			// three gear difficulties count ReachTheEnd collectibles; the gift count uses
 			// PartUnlock.
 			countCollected = GameManager.Instance.GetCollectibleCollectedCount(chapterIndex, CollectibleType.ReachTheEnd, CollectibleDifficulty.Collectible_Gear_Easy, out countTotal);
-			// The format string receives the collected count as {0} and the total as {1}.
-			easyCollectibleCount.text = string.Format(Localization.instance.Get("Label_ProgressionCount"), countCollected, countTotal);
+			SetCollectibleCount(easyCollectibleCount, easyCountColor, countCollected, countTotal);
 			
 			countCollected = GameManager.Instance.GetCollectibleCollectedCount(chapterIndex, CollectibleType.ReachTheEnd, CollectibleDifficulty.Collectible_Gear_Med, out countTotal);
-			mediumCollectibleCount.text = string.Format(Localization.instance.Get("Label_ProgressionCount"), countCollected, countTotal);
+			SetCollectibleCount(mediumCollectibleCount, mediumCountColor, countCollected, countTotal);
 
 			countCollected = GameManager.Instance.GetCollectibleCollectedCount(chapterIndex, CollectibleType.ReachTheEnd, CollectibleDifficulty.Collectible_Gear_Hard, out countTotal);
-			hardCollectibleCount.text = string.Format(Localization.instance.Get("Label_ProgressionCount"), countCollected, countTotal);
+			SetCollectibleCount(hardCollectibleCount, hardCountColor, countCollected, countTotal);
 			
 			countCollected = GameManager.Instance.GetCollectibleCollectedCount(chapterIndex, CollectibleType.PartUnlock, CollectibleDifficulty.Collectible_Gear_None, out countTotal);
-			giftCollectibleCount.text = string.Format(Localization.instance.Get("Label_ProgressionCount"), countCollected, countTotal);
+			SetCollectibleCount(giftCollectibleCount, giftCountColor, countCollected, countTotal);
 		} else {
 			detailsParent.SetActive(false);
 			comingSoonLabel.gameObject.SetActive(true);
 		}
     }
+
+	// Remembers the colours the prefab gives the count labels, so an incomplete count can go back
+	// to them after a previous Setup highlighted it.
+	private void CaptureCountColors() {
+		if (countColorsCaptured) {
+			return;
+		}
+		easyCountColor = easyCollectibleCount.color;
+		mediumCountColor = mediumCollectibleCount.color;
+		hardCountColor = hardCollectibleCount.color;
+		giftCountColor = giftCollectibleCount.color;
+		countColorsCaptured = true;
+	}
+
+	private void SetCollectibleCount(UILabel countLabel, Color defaultColor, int countCollected, int countTotal) {
+		// The format string receives the collected count as {0} and the total as {1}.
+		countLabel.text = string.Format(Localization.instance.Get("Label_ProgressionCount"), countCollected, countTotal);
+		// A category only counts as complete when it has collectibles and all of them are collected.
+		bool completed = countTotal > 0 && countCollected >= countTotal;
+		countLabel.color = completed ? completedCountColor : defaultColor;
+	}
 
     public void UnloadAssets() {        
         if (textureLoaded) {
